In the welcome message dialog, the message can only be submitted through the OK button. Someone who has just finished typing must tab away or reach for the mouse. Let Ctrl+Enter in the message box do the same as OK, never submitting while OK is unavailable, and let the OK button show the shortcut when the pointer rests on it, so that people can discover it.

The save starts in the click handler of buttonOK, which disables the button and starts the SaveWelcomeMsg worker. Nothing in that path offers a key for it, and after InitializeComponent the constructor only sets texts, colours and the icon. Plain Enter is no candidate, because in a box meant for a multi-line message it has to stay a line break. Ctrl+Enter is the usual key for submitting such a box, so I want it to act exactly as a click on OK does.

I override ProcessCmdKey on the form instead of handling KeyDown on the text box. Marking KeyDown as handled does not reliably stop the character message that follows, so a stray line break could still reach the text. ProcessCmdKey sees the key before the text box does, and returning true consumes it completely. From there I call PerformClick on buttonOK and do not start the worker directly, so the keyboard and the mouse share one path and any later change to the click handler covers both.

The state of the button is what guards against a second save. PerformClick does nothing on a disabled button, so Ctrl+Enter during a running save starts nothing. I still return true in that case, since otherwise the same key would sometimes submit and sometimes alter the text. I also require textBoxMsg to have the focus: if Cancel is focused, a shortcut that saves would be surprising, so there the key goes on to the base class as it does today. One limit I accept is that holding the keys down through a failed save can submit again once OK is re-enabled.

With the focus in textBoxMsg and OK enabled, Ctrl+Enter today reaches no code in this form that saves. With the override, keyData equals Keys.Control | Keys.Enter, the click handler runs, OK goes disabled and the worker starts. A plain Enter arrives as Keys.Enter, fails the comparison and is passed to the base class, so it behaves as before. Ctrl+Shift+Enter carries an extra modifier and fails the comparison too.

A shortcut nobody can see is of little use, so the OK button gets a tooltip. The button texts come from the resource table, and I do not want to rely on a key that may not exist there, so KeysConverter produces the key name from the same constant the override compares with; in English that reads Ctrl+Enter. The ToolTip goes into the components container, so it can be released together with the form. A test should pin down that Ctrl+Enter in the box triggers exactly one save and leaves the text unchanged, that it does nothing while OK is disabled, and that plain Enter does not submit.

@@ -39,6 +39,12 @@
             buttonOK.Text = resources.OK;
             buttonCancel.Text = resources.Cancel;
             this.Text =resources["welcome_msg"];
+
+            // The tooltip makes the keyboard shortcut discoverable. KeysConverter supplies the key
+            // name, so no separate resource text is needed.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(buttonOK, new KeysConverter().ConvertToString(SubmitKeys));
 
             WinUtil.InitColors(this);
 
@@ -219,6 +225,27 @@
         }
 
         /// <summary>
+        /// Submits the message from the text box, where plain Enter inserts a line break.
+        /// </summary>
+        private const Keys SubmitKeys = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Handles SubmitKeys before the text box sees the key, so that the shortcut never changes
+        /// the message itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // With the focus on a button, the key keeps its normal handling.
+            if (keyData == SubmitKeys && textBoxMsg.Focused) {
+                // PerformClick does nothing while OK is disabled, so this cannot start a second
+                // save. The key is consumed in that case too.
+                buttonOK.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Set by the save worker and read by SaveWelcome2 on the UI thread. It is true only if the
         /// RPC call returned without throwing.
         /// </summary>
